The PDF and CSV save dialogs always ask to start in the directory the caller passes in. Someone who saves a graph and then a report to another folder has to browse there again for every file. After a confirmed save, the next PDF or CSV save dialog should start in the folder just used, for as long as the program runs. If that folder has disappeared, or the caller passes a different directory, the dialog should start in the caller's directory as it does now. Cancelling must not affect the remembered folder. Filters, default extensions, suggested names and return values stay the same.

OpenPdfSaveDialog and OpenCsvSaveDialog each build their own SaveFileDialog and set InitialDirectory straight from the directory argument. On confirmation they copy the chosen path into fileName and return true, but nothing in the class notes where the user went. The graph code and the report code both pass Configuration.FilesDirectory, so whatever the platform may remember by itself, this code requests the configured directory every time. That is fine for a single save and tedious for a batch of exports going to some other folder.

Take an example. The caller passes D:\Measurements and the user saves D:\Export\run1.pdf. The report is then exported as CSV, again with D:\Measurements. Under the present lines InitialDirectory for that second dialog is D:\Measurements, and the user has to find D:\Export again. With the new lines the first confirmation stores D:\Export next to the directory that was asked for, so the second dialog gets D:\Export as its InitialDirectory. If the user had cancelled the PDF dialog instead, nothing would be stored and the CSV dialog would still get D:\Measurements.

The memory has to be shared by both file types, because a PDF and a CSV of the same results most likely belong together. The two bodies differ only in extension and filter, so adding the same bookkeeping to each would give two copies that can drift apart. I prefer one private method, ShowSaveDialog, which takes the extension and filter as arguments, with the two public methods reduced to a call each. Their signatures stay as they are, including the ref fileName, so the existing calls compile unchanged. I pass the filter string whole and don't assemble it from the extension, which keeps the text the user sees identical.

A remembered folder must not override a deliberate change of the configured directory. If only the last folder were kept, a user who set a new files directory would still be sent to the old place until the program restarted. So I keep two values: the directory the caller asked for at the last confirmed save, and the folder actually used. The second counts only while the caller asks for the same directory. With D:\Measurements and D:\Export stored, a call that passes E:\Archive gets E:\Archive. A table with one entry per requested directory would also work, but it needs care with a null key and only helps someone who switches back and forth. Two fields are enough.

The remembered folder may be deleted or sit on a drive that is unplugged between two saves, so I check Directory.Exists before using it and otherwise fall back to the caller's directory. The same check covers the first call: the stored folder is still null, Directory.Exists returns false for null, and the dialog gets exactly what it gets today, even if the caller passes null. For a file saved directly in a drive root, Path.GetDirectoryName gives the root itself, so that case needs no special handling.

The suggested file name is still assigned after InitialDirectory. If a caller ever seeds the dialog with a full path and not a bare name, that path probably has its own say in where the dialog opens, and that remains between the caller and the platform. The fields are plain statics without locking, since these are modal dialogs that should only be opened from the user interface thread. I don't write the folder to any setting, because the wish is only for the running program and a stored value would raise questions about stale paths.

A modal dialog is awkward to drive from a unit test, so I would check this by hand: save a PDF elsewhere and see the CSV dialog start there, cancel and see the folder kept, delete the folder and see the configured one return, then change the configured directory and see it respected. The existing tests call InitializeArray, which this work doesn't touch. The comment at the top of the file also needs a sentence about the starting folder, since it describes what the dialogs do.

@@ -1,13 +1,19 @@
 /*
  * Holds helpers: one fills an array with a single value, and two show a save dialog filtered to
- * PDF or CSV and hand back the chosen path.
+ * PDF or CSV and hand back the chosen path. Both dialogs start in the folder last saved to.
  */
+using System.IO;
 using System.Windows.Forms;
 
 namespace Inquisitor10
 {
     static class Toolbox
     {
+        // The directory the caller asked for at the last confirmed save, and the folder the user
+        // chose instead. Both stay null until the first confirmed save.
+        private static string requestedDirectory;
+        private static string lastFolder;
+
         /// <summary>
         /// Every element gets the same value, so for a reference type T all elements point to one
         /// object.
@@ -26,35 +32,34 @@
         /// </summary>
         public static bool OpenPdfSaveDialog(string directory, ref string fileName)
         {
+            return ShowSaveDialog("pdf", @"PDF (*.pdf)|*.pdf", directory, ref fileName);
+        }
+
+        public static bool OpenCsvSaveDialog(string directory, ref string fileName)
+        {
+            return ShowSaveDialog("csv", @"CSV (*.csv)|*.csv", directory, ref fileName);
+        }
+
+        /// <summary>
+        /// Starts in the folder last saved to, as long as it exists and the caller still asks for
+        /// the same directory; otherwise starts in directory.
+        /// </summary>
+        private static bool ShowSaveDialog(string extension, string filter, string directory, ref string fileName)
+        {
             bool result = false;
+            bool useLastFolder = directory == requestedDirectory && Directory.Exists(lastFolder);
             // The using block disposes the dialog whether or not the user confirms.
             using (var saveFileDialog = new SaveFileDialog())
             {
-                saveFileDialog.DefaultExt = "pdf";
-                saveFileDialog.Filter = @"PDF (*.pdf)|*.pdf";
-                saveFileDialog.InitialDirectory = directory;
+                saveFileDialog.DefaultExt = extension;
+                saveFileDialog.Filter = filter;
+                saveFileDialog.InitialDirectory = useLastFolder ? lastFolder : directory;
                 saveFileDialog.FileName = fileName;
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     fileName = saveFileDialog.FileName;
-                    result = true;
-                }
-            }
-            return result;
-        }
-
-        public static bool OpenCsvSaveDialog(string directory, ref string fileName)
-        {
-            bool result = false;
-            using (var saveFileDialog = new SaveFileDialog())
-            {
-                saveFileDialog.DefaultExt = "csv";
-                saveFileDialog.Filter = @"CSV (*.csv)|*.csv";
-                saveFileDialog.InitialDirectory = directory;
-                saveFileDialog.FileName = fileName;
-                if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    fileName = saveFileDialog.FileName;
+                    requestedDirectory = directory;
+                    lastFolder = Path.GetDirectoryName(fileName);
                     result = true;
                 }
             }
